Once the bonus popup stops resting it flies toward its target, but arrival is decided by checking the x coordinate alone. If the target lies straight above or below the resting spot, the popup disappears and pays out on the very first frame of the flight, with no visible flight at all. For tiny sideways offsets the result depends on floating-point noise. The flight should follow the same straight path and take the same time it does today for ordinary targets. It should end after that time whatever the direction, so vertical or near-vertical targets animate properly before the bonus is granted.

When the rest is over, the popup stores m_direction_to_button, the full, unnormalized offset from its current local position to m_target_position. Each frame of the flight then moves x and y by Time.deltaTime * m_message_speed * 2 times that offset. The motion is therefore a straight line whose position grows linearly with elapsed time. In each second the popup covers 2 * m_message_speed of the whole offset, so it reaches the target after 1 / (2 * m_message_speed) seconds whatever the distance. The comment about speed scaling with distance is really describing this fixed duration.

The weak part is the arrival test. It compares m_direction_to_button.x * new_x_pos against m_direction_to_button.x * m_target_position.x and treats "not less than" as arrived. The sign trick makes it work for leftward and rightward travel. When the x offset is exactly 0, though, both sides are 0 and the test passes on the first flight frame. The popup is then hidden at (0, -30), the bonus is granted and the destroy coroutine starts, all before the marker has moved at all. The inline comment already admits this. For a target almost straight up or down, x moves by a tiny amount each frame, so whether and when the test fires depends on rounding rather than on how far y still has to go. The y coordinate never takes part in the decision.

The motion is already linear in time, so the cleanest fix is to make that explicit. I will record where the flight starts and when it starts. Each frame I compute progress as elapsed time divided by the flight duration and place the popup at start plus offset times progress. The flight ends once progress reaches 1. Arrival then no longer depends on any coordinate. Vertical, horizontal and diagonal flights all finish after the same time and follow exactly the path they follow now.

I also considered the fix the existing code hints at: keep stepping per frame, but test arrival on whichever axis has the larger offset, or on the squared distance to the target. Testing the dominant axis still needs the sign trick and still breaks down when both offsets are zero. A distance test needs an overshoot tolerance, and that changes the final frame compared with today. Time-based interpolation has no tolerance to tune and no division by an offset. It needs only one division by the duration, which I guard.

The duration is 1 / (2 * m_message_speed). With x distance 100, speed 1 and a frame delta of 0.02, the duration is 0.5 seconds. Each frame adds 0.04 to progress, so x moves 4 units per frame, exactly the figure the current comment gives. Pan_Player sets up the sugar popup with speed 0.6 and the treat popup with 0.9. Their flights last about 0.83 and 0.56 seconds, and that does not change.

Now take a target directly below the resting point, an offset of (0, -0.2), with speed 0.9. Today the first flight frame computes new_x_pos equal to the current x. The test !(0 * x < 0 * target) is true, so the popup is hidden and pays out immediately. With time-based progress, each 0.02 second frame adds 0.036 to progress and moves y down by 0.0072. After about 0.56 seconds progress reaches 1, and only then does the popup hide and grant the bonus.

Timing on the first frame stays the same. The transition happens inside the resting branch, and the first flight update runs on the following frame. Progress on that frame is that frame's Time.time minus the recorded start, which is one frame delta. That matches the single step of 2 * speed * dt the current code takes. I use Time.time for the clock because the rest phase already measures itself with Time.time against m_mid_screen_wait_start_time. Both phases then follow the same time scale that Setup_Popup accounts for through State.unpaused_game_speed.

The finishing behaviour stays the same. The popup is still moved to (0, -30), which keeps it out of view while the sparkles fade. Then m_floating_to_button is cleared, Give_Bonus runs and Destroy_Me_Soon is started. I move these steps into their own small method so the flight update reads as "interpolate or finish" and keep the existing comment there. One small difference appears in that method: the two separate writes of x and y through a fresh copy of localPosition become a single write with both set. The result is the same.

A message speed of zero or less would make the duration infinite or negative. I treat that as no flight: the duration is 0 and progress is forced to 1, so the popup finishes on its first flight frame. In practice a zero speed already stalls the float-up phase, because y never rises, so the flight is hardly reachable that way. The guard mainly prevents a division by zero and keeps a negative speed from sending progress backwards.

m_direction_to_button keeps its name and meaning as the full offset to the target. Together with the new start position it is exactly what the interpolation needs. I add a short comment on the field saying it is the whole offset and not a unit vector, and I document the new fields next to it. Setup_Popup keeps its signature and defaults, so the two setup calls in Pan_Player and the component assembly in the scene builder keep working unchanged.

The shrink and expand logic is separate from the movement and I leave it alone. Shrinking still starts at the moment the flight begins and still has no end check. The popup is hidden when the flight ends anyway, and the object is destroyed two seconds later.

The comments have to follow the code. The note in the resting branch about an unnormalized direction and distance-dependent speed becomes a note that the flight lasts a fixed time and follows the full offset. I keep the worked figure, since it still holds. The x-only arrival comment goes away together with the code it described. The file header gets a phrase saying the flight is a straight line taking a fixed time set by the message speed.

A test should pin down three cases. First, a purely vertical offset must take 1 / (2 * speed) seconds before Give_Bonus runs, rather than finishing on the first flight frame. Second, a rightward and a leftward target at the same distance must finish on the same frame and pass through the same intermediate positions as before. Third, a speed of 0 must not produce NaN positions. It is also worth checking that the bonus is still granted exactly once: the flight calls Give_Bonus and so does OnApplicationQuit, and m_bonus_given still guards both.

One more edge is a frame hitch in the middle of the flight. A large delta today moves the popup by a large fraction of the offset in one step and may jump past the target, which the x test catches. With interpolation the same hitch pushes progress past 1, and the popup finishes that frame. The final outcome matches.

@@ -1,6 +1,7 @@
 /*
- * Animates a bonus marker that rises to a resting height, waits, then flies toward a target while
- * shrinking, and finally grants coins or sugar and destroys itself two seconds later. Growth in
+ * Animates a bonus marker that rises to a resting height, waits, then flies in a straight line to a
+ * target while shrinking, taking a fixed time that depends only on the message speed, and finally
+ * grants coins or sugar and destroys itself two seconds later. Growth in
  * scale runs alongside the movement until x reaches the maximum. Awake disables the component so
  * Update runs only after Setup_Popup configures and enables it. A given-flag makes the bonus
  * granted once even if the game quits mid-flight.
@@ -59,9 +60,25 @@
 
     private float m_message_speed;
 
+    /// <summary>
+    /// The full offset from the resting position to the target, not a unit vector. The flight
+    /// covers all of it.
+    /// </summary>
     private Vector2 m_direction_to_button;
 
     private float m_mid_screen_wait_start_time;
+
+    /// <summary>
+    /// Local position where the flight to the target begins, taken when the rest ends.
+    /// </summary>
+    private Vector2 m_flight_start_position;
+
+    private float m_flight_start_time;
+
+    /// <summary>
+    /// Seconds the flight takes. Zero means the popup finishes on its first flight frame.
+    /// </summary>
+    private float m_flight_duration;
 
     public FloatingPopup()
     {
@@ -130,9 +147,10 @@
         {
             if (m_resting_mid_screen)
             {
-                // Once the rest is over, the direction is computed one time and is not normalized.
-                // Speed therefore scales with distance: with x distance 100, speed 1 and delta
-                // 0.02, x moves 4 units per frame.
+                // Once the rest is over, the flight is fixed: it starts where the popup rests,
+                // covers the full offset to the target and lasts 1 / (2 * message speed) seconds
+                // whatever the distance or direction. With x distance 100, speed 1 and delta
+                // 0.02, x still moves 4 units per frame.
                 if (!(Time.time - m_mid_screen_wait_start_time <= m_rest_time))
                 {
                     m_floating_to_button = true;
@@ -140,41 +158,16 @@
                     m_shrinking = true;
                     EMMITER_SPARKLE.emit = false;
                     m_direction_to_button = new Vector2(m_target_position.x - m_transform.localPosition.x, m_target_position.y - m_transform.localPosition.y);
+                    m_flight_start_position = new Vector2(m_transform.localPosition.x, m_transform.localPosition.y);
+                    m_flight_start_time = Time.time;
+                    m_flight_duration = Get_Flight_Duration();
                 }
             }
             else
             {
                 if (m_floating_to_button)
                 {
-                    float step = Time.deltaTime * m_message_speed;
-                    float new_x_pos = m_transform.localPosition.x + step * m_direction_to_button.x * 2;
-                    float new_y_pos = m_transform.localPosition.y + step * m_direction_to_button.y * 2;
-                    // Arrival is tested on x only. Multiplying by the direction flips the
-                    // comparison for leftward travel. If the x direction is 0, the test passes at
-                    // once.
-                    if (!(m_direction_to_button.x * new_x_pos < m_direction_to_button.x * m_target_position.x))
-                    {
-                        // Snaps to (0, -30) rather than to the target position, then grants the
-                        // bonus.
-                        Vector3 local_position = m_transform.localPosition;
-                        local_position.x = 0;
-                        m_transform.localPosition = local_position;
-                        local_position = m_transform.localPosition;
-                        local_position.y = -30;
-                        m_transform.localPosition = local_position;
-                        m_floating_to_button = false;
-                        Give_Bonus();
-                        StartCoroutine_Auto(Destroy_Me_Soon());
-                    }
-                    else
-                    {
-                        Vector3 local_position = m_transform.localPosition;
-                        local_position.x = new_x_pos;
-                        m_transform.localPosition = local_position;
-                        local_position = m_transform.localPosition;
-                        local_position.y = new_y_pos;
-                        m_transform.localPosition = local_position;
-                    }
+                    Update_Flight_To_Button();
                 }
             }
         }
@@ -203,6 +196,60 @@
         }
     }
 
+    /// <summary>
+    /// The flight covers the whole offset at 2 * message speed of it per second. A speed of zero
+    /// or less gives no flight, so the popup finishes on its first flight frame.
+    /// </summary>
+    private float Get_Flight_Duration()
+    {
+        if (m_message_speed <= 0)
+        {
+            return 0;
+        }
+        return 1 / (2 * m_message_speed);
+    }
+
+    /// <summary>
+    /// Places the popup on the straight line from the flight start to the target according to
+    /// the elapsed time. Arrival depends on time alone, so flights straight up, straight down or
+    /// of no length end just like sideways ones.
+    /// </summary>
+    private void Update_Flight_To_Button()
+    {
+        float progress = 1;
+        if (m_flight_duration > 0)
+        {
+            progress = (Time.time - m_flight_start_time) / m_flight_duration;
+        }
+        if (!(progress < 1))
+        {
+            Finish_Flight();
+        }
+        else
+        {
+            Vector2 new_position = m_flight_start_position + m_direction_to_button * progress;
+            Vector3 local_position = m_transform.localPosition;
+            local_position.x = new_position.x;
+            local_position.y = new_position.y;
+            m_transform.localPosition = local_position;
+        }
+    }
+
+    /// <summary>
+    /// Snaps to (0, -30) rather than to the target position, then grants the bonus and
+    /// schedules the destruction.
+    /// </summary>
+    private void Finish_Flight()
+    {
+        Vector3 local_position = m_transform.localPosition;
+        local_position.x = 0;
+        local_position.y = -30;
+        m_transform.localPosition = local_position;
+        m_floating_to_button = false;
+        Give_Bonus();
+        StartCoroutine_Auto(Destroy_Me_Soon());
+    }
+
     public virtual IEnumerator Destroy_Me_Soon()
     {
         yield return new WaitForSeconds(2);
